When installing the agent service under a new account fails partway, the service can be left assigned to an account that has no access to the executable or configuration directory, so it cannot run under either account. A failed install should leave the service on its former account, with that account's directory access intact, until the new account has everything it needs. Installing against a service that does not exist should fail straight away, without changing the account or directories. A successful install must end in the same state as today, whether permissions are appended or replaced.

Install currently works in an order that is only safe when every step succeeds. It stops the service, grants the log-on-as-service privilege, and calls RunSetUserCommand. Only afterwards does it deal with the monitoring group and the two directories. The service therefore changes hands before the new account can open the files it runs from.

The weak point is the final return expression, which joins two UpdateDirectoryPermissions calls with &&. If the first one returns false, the account has no new rights on either directory. If the second one does, it has them on ExecutableStartPath but not on the configuration directory. Either way Install returns false, yet the service is already registered to the new user, and nothing puts the former one back. The next start probably fails for want of access.

Take appendPermissions as true and let the update of the configuration directory fail. Today RunSetUserCommand has already succeeded by then, so the caller gets false and a service bound to an account that lacks the configuration directory. With the new order the same failure comes before RunSetUserCommand is reached. The caller still gets false, but the service user is unchanged and the existing directory entries are still there, so the service can be started again as it was.

Simply moving the account switch to the end is not enough, because of appendPermissions being false. I take that value to mean that existing entries are replaced, which the name strongly suggests but which still has to be checked in the permissioner. If the replacement ran first and RunSetUserCommand then failed, the former account would keep the service but lose its directories. That is the same broken state reached from the other side.

So I split the directory work in two. Before the switch, the account is always given access with appending on, whatever the caller asked for. After the switch, the replacing update runs only if the caller passed false. For false, the permissioner is thus called four times where it is called twice today: both directories with true, then RunSetUserCommand, then both directories with false. The last two calls are exactly the ones made now, so the end state should match. For true, the same two calls are made as today, only earlier.

If the replacing pass itself fails, Install still returns false with the service on the new account. That is acceptable, because the account received full control over both directories in the first pass. What remains is some old entries that were meant to go, and running the install again can finish that. Both passes need the same pair of calls, so I put them in one small private method, GrantDirectoryAccess, and keep the && so that the second directory is only tried when the first succeeds.

I considered rolling back instead: remember the former user and restore it on failure. That needs the old account and possibly its password, neither of which Install receives, and the rollback could fail too. Doing the fallible preparation first avoids all of that. Naming the account in directory entries before it becomes the service user should be fine, since the privilege is already granted to it ahead of the switch today.

A missing service needs its own answer. Uninstall stops the service only if it exists, so a missing one does not hold Install up, and today the first step likely to notice is RunSetUserCommand. With that call moved later, group membership and directory entries would already have been changed for a service that is not there. I therefore check Exists at the very start and return false before anything is touched. The class is described as configuring an existing service, so this is no new restriction, only an earlier refusal.

Some behaviour I leave alone deliberately. The service is still stopped first, so a failure leaves it stopped, as now. Stopping later would shorten the outage, but a failed stop would then leave changes behind, whereas today it leaves none. The result of TryAddUserToGroup also stays unchecked, as the comment there says. Moving the group step ahead of the switch follows from the new order and costs at most a surplus membership if a later step fails. The class comment and the summary on _startupConfig both describe the old sequence, so they have to be reworded. The constructor keeps its signature, so ServiceDescriptionFactory.cs, which creates this manager, is unaffected.

Tests should pin the order with mocks. When either appending update returns false, RunSetUserCommand must never be called. When RunSetUserCommand returns false, no update with appending off may have happened. With appendPermissions true there are exactly two directory updates, and with false there are four, the replacing pair coming after the switch. For a service that does not exist, Install returns false and neither the user manager nor the permissioner is called. Any existing test that installs without first setting up an existing service will need that setup.

@@ -1,10 +1,13 @@
 /*
  * Configures an existing Windows service to run the agent host under a chosen account. Install
- * first stops any existing service through Uninstall, then grants the account the
- * log-on-as-service privilege and sets it as the service user. Virtual accounts are also added to
- * the built-in Performance Monitoring Users group. Finally the account gets full control over the
- * executable's start path and the startup configuration directory. Each step reports a bool, and
- * Install returns false at the first one that fails.
+ * returns false at once when the service does not exist. Otherwise it stops the service through
+ * Uninstall and prepares the account before handing the service over: the account is granted the
+ * log-on-as-service privilege, virtual accounts are also added to the built-in Performance
+ * Monitoring Users group, and the account gets full control over the executable's start path and
+ * the startup configuration directory, next to the entries already there. Only then does it
+ * become the service user. If permissions are not to be appended, both directories are updated
+ * once more to replace the old entries. Apart from the group membership, whose result is not
+ * checked, Install returns false at the first step that fails.
  */
 using System.IO;
 using System.IO.Abstractions;
@@ -22,7 +25,7 @@
     public class HostWindowsServiceManager : WindowsServiceManager
     {
         /// <summary>
-        /// Supplies the configuration directory whose permissions Install updates as its last step.
+        /// Supplies the configuration directory that the service account needs full control over.
         /// </summary>
         private readonly IPowerToolsStartupConfiguration _startupConfig;
 
@@ -43,6 +46,13 @@
             CancellationToken cancel,
             ICommandOutputWriter output = null)
         {
+            // Without a service there is nothing to hand over, so neither the account nor the
+            // directories are touched.
+            if (!this.Test(service.Name, cancel).Exists)
+            {
+                return false;
+            }
+
             // Uninstall stops the service if it exists, so the service is stopped before its
             // account and permissions change; if stopping fails, Install goes no further.
             if (!this.Uninstall(service, cancel, output))
@@ -55,11 +65,6 @@
                 return false;
             }
 
-            if (!this.ServiceControlCommandRunner.RunSetUserCommand(service, user, cancel))
-            {
-                return false;
-            }
-
             // Only virtual accounts join the monitoring group, and the result of TryAddUserToGroup
             // is not checked, so a failure there does not make Install return false.
             if (user.UserType == WindowsServiceUserType.VirtualAccount)
@@ -67,9 +72,30 @@
                 UserManager.TryAddUserToGroup(user.FileSystemUsername, System.Security.Principal.WellKnownSidType.BuiltinPerformanceMonitoringUsersSid);
             }
 
-            // Both directories get FullControl, with appendPermissions passed through unchanged;
-            // Path.Combine over a single element yields the configuration directory itself, and
-            // the && means the second update runs only if the first succeeds.
+            // The account gets its access while the service still has its former user. Existing
+            // entries are kept at this point, even if the caller wants them replaced, because the
+            // former user needs them for as long as the switch below can still fail.
+            if (!this.GrantDirectoryAccess(user, true))
+            {
+                return false;
+            }
+
+            if (!this.ServiceControlCommandRunner.RunSetUserCommand(service, user, cancel))
+            {
+                return false;
+            }
+
+            // The service now belongs to the new account, so entries that the caller does not want
+            // to keep can be replaced.
+            return appendPermissions || this.GrantDirectoryAccess(user, false);
+        }
+
+        /// <summary>
+        /// Gives the user full control over the executable's start path and the startup
+        /// configuration directory. The second is updated only if the first succeeds.
+        /// </summary>
+        private bool GrantDirectoryAccess(WindowsServiceUser user, bool appendPermissions)
+        {
             return this.DirectoryPermissioner.UpdateDirectoryPermissions(user, ExecutableStartPath, System.Security.AccessControl.FileSystemRights.FullControl, appendPermissions)
                 && this.DirectoryPermissioner.UpdateDirectoryPermissions(user, Path.Combine(new[] { _startupConfig.ConfigurationDirectory }), System.Security.AccessControl.FileSystemRights.FullControl, appendPermissions);
         }
